When the program starts from a launcher that has no console, everything written to standard output and standard error is lost, and a caller cannot ask for anything better. Let a caller opt in to a console window of the program's own in that case, so diagnostic output can be read. Such a window vanishes when the process exits, so failures must still appear in the message box while it is in use, and callers should be able to tell that this is the situation. If the window cannot be used, none should stay behind. Callers that do not opt in must see no change.

The gap is in the branch taken when AttachConsole returns zero. The present code says the parent has no console to attach to, sets HasOutput to false and returns it. That is a sound answer for a normal desktop start, but it is also the only answer. Someone who starts the program from an icon to see what it prints gets nothing, because there is nowhere for the text to go.

Windows can give a process a console of its own through AllocConsole, and once that exists the rest of the work is the same as for an attached one: open CONOUT$ and install the handle for both standard streams. So the feature fits in the branch that gives up today, and it can share the code that follows it.

It has to be opt-in. The program ignores the result of AttachToParent at startup and later passes failures to ShowFailure, so a window that appeared unasked would be a visible change on every desktop start. An optional boolean, openWhenMissing, defaulting to false, keeps the existing argument-free call compiling. In that case the expression openWhenMissing && OpenOwn() is false without evaluating its right side, so no window is attempted and HasOutput ends up false exactly as now.

I consider a separate public method for opening a window, which the caller would invoke after AttachToParent returns false. The trouble is that false does not only mean a missing parent console. It also comes back when the console is there but its screen buffer cannot be opened, or when a SetStdHandle call fails. The caller would have to guess which case it is in, while the branch on AttachConsole already knows. The option therefore belongs on the existing method.

To share the second half, I move the CONOUT$ opening and the two SetStdHandle calls into a private InstallScreenBuffer that simply reports success. AttachToParent then assigns HasOutput from its result. The order of the two SetStdHandle calls and the short-circuit between them stay, so standard error is still only set once standard output has been. For an attached parent console the outcome is the same value as today.

The less obvious part is ShowFailure. Its condition today is Windows and no HasOutput, on the reasoning that a caller with console output writes the failure there. That holds for a parent console, which outlives this process. It does not hold for a window we opened ourselves: Windows closes it when the last attached process exits, so a message written just before exit flashes past. If I only set HasOutput to true, opting in would make fatal errors harder to see than they are now.

So I record the difference in a public read-only property, OwnsConsole, and let ShowFailure show its dialog when either HasOutput is false or OwnsConsole is true. The dialog blocks until it is dismissed, which also keeps the console window open with whatever was printed before the failure. Leaving HasOutput false for our own window would bring up the dialog too, but it would be a lie to anyone who reads that property to decide whether writing is worthwhile.

Take a start from the desktop, where AttachConsole returns 0. Under the present lines AttachToParent gives false, and a later ShowFailure evaluates to true on Windows and shows the box. With openWhenMissing set to true and a successful AllocConsole, the method gives true, HasOutput and OwnsConsole are both true, and the new condition still comes out true, so the box appears beside a window that holds the output.

Now take a start from a command prompt where AttachConsole returns a non-zero value and both handles are set. HasOutput is true under the old and the new lines, and OwnsConsole keeps its default of false whether or not the caller opted in. ShowFailure evaluates !true || false, which is false, so no dialog gets in the way of a terminal user. The option only matters when there is nothing to attach to.

Failure after AllocConsole needs care. If the screen buffer cannot be installed, an empty window would stay on screen and mislead the user, so OpenOwn calls FreeConsole. AllocConsole may itself set the standard handles, and InstallScreenBuffer can fail after replacing only the first. The class summary says a valid standard output handle means nothing is changed, so a stale handle could make a later call believe output already works. I therefore read both handles before allocating and put them back on failure.

AllocConsole can also refuse outright, most plausibly because the process already has a console, which is also a reason for AttachConsole to return zero. In that case OpenOwn returns false before touching any handle, OwnsConsole stays false and the caller gets the same false as today. If the parent does have a console but its buffer cannot be opened, I do not fall back to a new window: the process is already attached, so an allocation would fail anyway.

One consequence deserves a place in the parameter documentation. Closing a console window ends the processes attached to it, so a user who opted in and then closes the window also ends the program. That is how Windows treats consoles, and I would rather state it than install a control handler for a small diagnostic option. The return documentation needs rewording as well, since a missing parent console no longer implies false, and so do the class summary and the comment in ShowFailure.

A test has to run a child process, since the state is static and the calls are native. It should pin that a start without a parent console returns false and leaves OwnsConsole false by default, that opting in returns true with OwnsConsole true, and that a start from a real console leaves OwnsConsole false even when opted in. The dialog condition is worth a manual check for the self-opened window, because a blocking message box is awkward to automate. On other platforms OwnsConsole should simply stay false.

@@ -8,6 +8,7 @@
 ///
 /// When standard output already has a valid handle nothing is changed.  Otherwise the parent's
 /// console is attached and its screen buffer is installed as both standard output and standard error.
+/// A caller may also ask for a new console window when the parent has no console to attach to.
 /// </summary>
 public static class DesktopConsole
 {
@@ -22,6 +23,12 @@
 
     [DllImport("kernel32.dll", ExactSpelling = true)]
     private static extern int AttachConsole(int processId);
+
+    [DllImport("kernel32.dll", ExactSpelling = true)]
+    private static extern int AllocConsole();
+
+    [DllImport("kernel32.dll", ExactSpelling = true)]
+    private static extern int FreeConsole();
 
     [DllImport("kernel32.dll", ExactSpelling = true)]
     private static extern nint GetStdHandle(int standardHandle);
@@ -48,10 +55,23 @@
     public static bool HasOutput { get; private set; } = !OperatingSystem.IsWindows();
 
     /// <summary>
+    /// True when <see cref="AttachToParent"/> opened a console window for this process.  Windows
+    /// closes that window when the process exits, so the last text written to it is easily missed.
+    /// </summary>
+    public static bool OwnsConsole { get; private set; }
+
+    /// <summary>
     /// Makes standard output and standard error available for writing.
     /// </summary>
-    /// <returns><see langword="false"/> when the launcher supplied no parent console.</returns>
-    public static bool AttachToParent()
+    /// <param name="openWhenMissing">
+    /// <see langword="true"/> to open a console window for this process when the parent has no
+    /// console.  Closing that window ends the process.
+    /// </param>
+    /// <returns>
+    /// <see langword="false"/> when the launcher supplied no parent console and no window was opened
+    /// instead, or when the console could not be made the standard output and standard error.
+    /// </returns>
+    public static bool AttachToParent(bool openWhenMissing = false)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -68,12 +88,47 @@
         // one; zero means there is none, as when launched from a shell without a console.
         if (AttachConsole(AttachParentProcess) == 0)
         {
-            // The parent has no console to attach to.
-            return HasOutput = false;
+            // The parent has no console to attach to, so output needs a window of our own, which
+            // is opened only when the caller asked for it.
+            return HasOutput = openWhenMissing && OpenOwn();
         }
 
-        // CONOUT$ names the active screen buffer of the console just attached; opening it for
-        // writing gives a handle that can stand in for the missing standard handles.
+        return HasOutput = InstallScreenBuffer();
+    }
+
+    /// <summary>
+    /// Opens a console window for this process and installs its screen buffer.
+    /// </summary>
+    private static bool OpenOwn()
+    {
+        // Remembered so that a failure leaves the standard handles as they were.
+        var output = GetStdHandle(StdOutputHandle);
+        var error = GetStdHandle(StdErrorHandle);
+
+        if (AllocConsole() == 0)
+        {
+            return false;
+        }
+
+        if (InstallScreenBuffer())
+        {
+            return OwnsConsole = true;
+        }
+
+        // A window that receives no output would only mislead, so it is closed again.
+        FreeConsole();
+        SetStdHandle(StdOutputHandle, output);
+        SetStdHandle(StdErrorHandle, error);
+        return false;
+    }
+
+    /// <summary>
+    /// Installs the current console's screen buffer as standard output and standard error.
+    /// </summary>
+    private static bool InstallScreenBuffer()
+    {
+        // CONOUT$ names the active screen buffer of the console just attached or opened; opening
+        // it for writing gives a handle that can stand in for the missing standard handles.
         var console = CreateFileW(
             "CONOUT$",
             GenericWrite,
@@ -85,18 +140,18 @@
 
         if (!IsValid(console))
         {
-            return HasOutput = false;
+            return false;
         }
 
         // Standard error only shares the handle when standard output was set first; a failure on
         // either leaves HasOutput false so failures still go to a message box.
-        return HasOutput =
-            SetStdHandle(StdOutputHandle, console) != 0
+        return SetStdHandle(StdOutputHandle, console) != 0
             && SetStdHandle(StdErrorHandle, console) != 0;
     }
 
     /// <summary>
-    /// Shows a failure in a message box on Windows when no console output is available.
+    /// Shows a failure in a message box on Windows when no console output is available, or when the
+    /// console window belongs to this process and would close along with it.
     /// </summary>
     /// <remarks>
     /// Call <see cref="AttachToParent"/> first; until then <see cref="HasOutput"/> is false on Windows.
@@ -108,8 +163,9 @@
         ArgumentNullException.ThrowIfNull(text);
 
         // With console output available the caller is expected to write the failure there, so no
-        // dialog blocks the process.
-        if (OperatingSystem.IsWindows() && !HasOutput)
+        // dialog blocks the process.  A window of our own is the exception: it closes when the
+        // process exits, and the dialog keeps it open until the user has read the failure.
+        if (OperatingSystem.IsWindows() && (!HasOutput || OwnsConsole))
         {
             MessageBoxW(nint.Zero, text, title, MessageBoxIconError);
         }
